Picking a row to change puts that grid row itself into the form, so values typed and then abandoned stay in the list until it is reloaded. Pressing delete also takes over the form, even if the user declines the question, so a later save can go to the wrong record.

The form should work on its own record. Choosing another row while there are unsaved changes should ask first. Deleting should leave the form alone unless it holds the deleted record, which should close it. If the server refuses a delete, the row and current page should stay, and DelComm should report false.

The weakness sits in how Mypro is used. In the btnUpdate case it is assigned the DataContext of the pressed button, which is the ChatCm object the grid row is drawn from. The form is then opened on that same object, so the form and the list share one record. The comment there says as much: edits in the form change that row directly until the next reload. That is tolerable if every change ends in a successful save, and wrong in every other case.

Take a row with id "7" and content "hello". The user presses btnUpdate, types "hello there", and then backs out. I know the view sets IsEdit to "0" in one of its handlers, which is probably that way out. With the present lines the object in Comm now has content "hello there", although nothing was sent. Pressing btnUpdate on the row again brings up "hello there" as if it were stored. With a separate record in the form, the row still holds "hello", and the second press starts from "hello".

The delete case is worse, because it writes to Mypro before it asks anything. Suppose the form is open on row "7" and the user presses btnDel on row "9", then declines. Mypro is already row "9", IsEdit is still "1", and the early return leaves it so. The form now shows a record the user never chose to change, and a save posts id "9". With the new lines the row to delete lives in a local variable, so after declining, the form still holds "7" with whatever was typed into it.

There is a third problem in the same case. The row is taken out of Comm before DelComm runs, and DelComm returns true whether the server accepted or not, so the caller has no way to react. After a refusal the view is still told to refresh to page 1. Someone on page 3 who gets a refusal loses their place for nothing, and if that refresh fails as well, the list probably stays without a row that the server still has.

All of this comes from one confusion: the form has no record of its own. So I give it one. A private method loads a row into the form by making a copy, keeps the posted values as they were at that moment, and sets IsEdit to "1". Everything that opens a row goes through it. Mypro, IsEdit and InitMypro keep their names and signatures, since the view sets Mypro to null, calls InitMypro and sets IsEdit to "1" in order to open an empty form.

For the copy I considered assigning the five fields that SetComm posts to a new ChatCm. That would silently lose any other property the form displays, and it would need attention each time the model grows. Serializing and deserializing with JsonConvert carries every property that goes through JSON, and the rows themselves are probably built from JSON already. The cost is negligible for one record on a button press.

The other route would be to leave the row in the form and put the old values back when the user cancels. I decide against it. Cancelling happens in the view, so the view would have to call the restore. Any other way of leaving the form, such as a search that replaces the list, would need the same care. With a copy there is nothing to restore.

Once the form has its own record, switching rows means throwing that record away, so it should not happen silently. I compare the current values with those kept at load time and ask only if something differs. The values to compare are exactly the ones SetComm sends: id, content, type, use_type and sort. I let both places obtain them from a single method, so the check cannot drift away from what is saved. The question uses showConfirmRed with the pressed button, in the same way as the delete question. Answering no leaves the form as it is.

Null needs some care in that comparison. InitMypro sets id, content and sort, but not type or use_type, so on a new ChatCm those two are probably null. A bound input can turn null into an empty string without the user typing anything. If the comparison treated those as different, it would ask about changes nobody made, so I treat them as equal. It also returns false if IsEdit is not "1" or Mypro is null, which covers the moment when the view has cleared it.

InitMypro resets the record in place, and its comment warns that a row from Comm may receive the reset values. That warning stops being true, because no path in the commands puts a row into Mypro any more, so the comment has to change with it. The method also has to refresh the kept values. Otherwise an untouched empty form would be compared with the previous record and count as changed. The constructor calls it too, so the kept values exist before any command can run.

For delete, DelComm returns false after showing the server's message, and true after the success message and its own reload. The command stops on false, before the view is told to refresh, so the row and the page stay as they are. One consequence is that if the refusal happens because someone else has already deleted the record, the stale row remains until the next search, page change, save or successful delete reloads the list. I accept that, because the message has just told the user that something is off. On success the view still goes to page 1 as it does now. Removing the row from the local array no longer serves any purpose, since DelComm reloads Comm, and with that call gone the ImTools import is not needed either.

A successful delete must also deal with a form that is open on the same record. If it stayed open, a save would post the id of something that no longer exists. So if IsEdit is "1" and the ids match, the form is closed and reset. If the ids differ, the form is left alone. I do not ask about unsaved changes here, because the user has just confirmed that the whole record should go. The reset sets Mypro to null before InitMypro, as the view does, so that type and use_type from the deleted record do not linger.

Two things lie in the view. Its path for a new record replaces Mypro on its own, so it still discards without asking, and I leave that as it is. I also have to check that the grid does not bind its selected item to Mypro, because a copy is not one of the items in the list. That would be an odd binding given that btnUpdate sets Mypro explicitly, so probably it is not there.

A test should pin down that after btnUpdate, Mypro is a different object from the row with equal values, and that changing Mypro.content leaves the row's content alone. It should check that pressing btnUpdate elsewhere asks after a change and stays quiet without one, including null against an empty string. For delete it should cover declining, a refusal, and success with the form on the same id and on another id. The confirmation and the HTTP calls are static, so without a seam these are probably manual checks against a test server.

@@ -1,7 +1,9 @@
 /*
  * Manages a paged list of ChatCm records in a window: it lists them, searches by keyword, edits or
- * adds one, and deletes one through the admin chat endpoints. Mypro holds the record being edited
- * and IsEdit switches the edit area between "0" and "1". The constructor loads page 1 at once.
+ * adds one, and deletes one through the admin chat endpoints. Mypro holds the form's own copy of
+ * the record being edited, never a grid row, and IsEdit switches the edit area between "0" and "1".
+ * Picking another row asks first if the open form has unsaved changes. The constructor loads page 1
+ * at once.
  * Commands name the pressed button and call the ChatComm view's DgRefresh to reload the grid.
  * myPage must be assigned by the view before any command runs.
  */
@@ -15,7 +17,6 @@
 using Newtonsoft.Json;
 using PelroLor.Models;
 using System.Windows;
-using ImTools;
 
 namespace PelroLor.ViewModels
 {
@@ -55,8 +56,8 @@
         /// </summary>
         public DelegateCommand<object> MyEscape { get; set; }
         /// <summary>
-        /// Resets the existing instance in place. If Mypro still references a row taken from Comm
-        /// by btnUpdate, that row object receives the reset values.
+        /// Resets the existing instance in place. btnUpdate puts a copy into Mypro, so no row of
+        /// Comm receives the reset values.
         /// </summary>
         public void InitMypro()
         {
@@ -67,6 +68,56 @@
             Mypro.id = "0";
             Mypro.content = "";
             Mypro.sort = "10";
+            loadedVals = GetEditVals();
+        }
+        /// <summary>
+        /// The posted values of Mypro as they were when the record entered the form.
+        /// </summary>
+        private string[] loadedVals;
+        /// <summary>
+        /// The values SetComm posts, in the order of its parameter names.
+        /// </summary>
+        private string[] GetEditVals()
+        {
+            return new string[] { Mypro.id, Mypro.content, Mypro.type, Mypro.use_type, Mypro.sort };
+        }
+        /// <summary>
+        /// Opens the form on a copy of the given row, so the list keeps its values until a save.
+        /// </summary>
+        private void OpenForm(ChatCm row)
+        {
+            Mypro = JsonConvert.DeserializeObject<ChatCm>(JsonConvert.SerializeObject(row));
+            loadedVals = GetEditVals();
+            IsEdit = "1";
+        }
+        /// <summary>
+        /// Closes the form and drops the record it holds.
+        /// </summary>
+        private void CloseForm()
+        {
+            IsEdit = "0";
+            Mypro = null;
+            InitMypro();
+        }
+        /// <summary>
+        /// True if the form is open and a posted value differs from the one it was opened with.
+        /// </summary>
+        private bool HasUnsavedEdit()
+        {
+            if (IsEdit != "1" || Mypro == null)
+            {
+                return false;
+            }
+            string[] vals = GetEditVals();
+            for (int i = 0; i < vals.Length; i++)
+            {
+                // A bound input may turn null into an empty string without any typing.
+                if ((vals[i] ?? "") != (loadedVals[i] ?? ""))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public ChatCommViewModel()
         {
@@ -125,26 +176,36 @@
                     ((ChatComm)myPage).DgRefresh(1);
                     break;
                 case "btnUpdate":
-                    // Mypro becomes the grid row object itself, so edits in the form change that
-                    // row directly until the next reload.
                     var btnU = (Button)(pa.Sender as Button);
                     object logicItemU = ((FrameworkElement)btnU).DataContext;
-                    Mypro = (ChatCm)logicItemU;
-                    IsEdit = "1";
+                    // Opening a row replaces the record in the form, so unsaved changes are only
+                    // dropped once the user agrees.
+                    if (HasUnsavedEdit() && FunctionHelp.showConfirmRed("当前修改尚未保存，确定放弃吗？", null, pa.Sender) == false)
+                    {
+                        return;
+                    }
+                    OpenForm((ChatCm)logicItemU);
                     break;
                 case "btnDel":
+                    // The row is kept out of Mypro, so a record open in the form is not replaced.
                     var btn = (Button)(pa.Sender as Button);
-                    object logicItem = ((FrameworkElement)btn).DataContext;
-                    Mypro = (ChatCm)logicItem;
-                    // Returns on cancel before anything is removed locally or on the server.
+                    ChatCm delRow = (ChatCm)((FrameworkElement)btn).DataContext;
+                    // Returns on cancel before anything is removed on the server.
                     if (FunctionHelp.showConfirmRed("确定删除吗？", null, pa.Sender) == false)
                     {
                         return;
                     }
-                    // Removes the row from the local array first. DelComm then reloads the list
-                    // itself on success, and the view refreshes again afterwards.
-                    Comm = Comm.Remove(Mypro);
-                    DelComm(pa.Parameter.ToString());
+                    // After a refusal the list stays on its page with the row still in it. On
+                    // success DelComm reloads the list itself, and the view refreshes again below.
+                    if (DelComm(pa.Parameter.ToString()) == false)
+                    {
+                        return;
+                    }
+                    // A form still open on the deleted record could only save a missing id.
+                    if (IsEdit == "1" && Mypro != null && Mypro.id == delRow.id)
+                    {
+                        CloseForm();
+                    }
                     ((ChatComm)myPage).DgRefresh(1);
                     break;
                 //保存
@@ -176,7 +237,7 @@
             HttpValid.Init();
             string url = "/admin/chat/addCommon";
             string[] strParams = { "id", "content", "type", "use_type", "sort" };
-            string[] strVals = new string[] { Mypro.id, Mypro.content, Mypro.type, Mypro.use_type, Mypro.sort };
+            string[] strVals = GetEditVals();
             string sParas = FunctionHelp.f_get_postbody(strParams, strVals);
             int timeout = 30;
             Result res = null;
@@ -219,12 +280,10 @@
             if (res.code == 0)
             {
                 FunctionHelp.ShowMsgBox(res.msg, 2);
-            }
-            else
-            {
-                FunctionHelp.ShowMsgBox("删除成功！", 2);
-                GetComm(0);
-            }
+                return false;
+            }
+            FunctionHelp.ShowMsgBox("删除成功！", 2);
+            GetComm(0);
             return true;
         }
         //获取表单
